The three Synchronize methods switch OperatingModeContext.IsLogged to false while they upload and switch it back to true only after the loop has finished normally. If anything throws during the upload, the flag stays false. One example is an EDeklaracja whose Zestawy_Id was never mapped. The rest of the program then goes on as if the user were not logged in. The flag must be true again however a synchronization ends. Return values, upload order, stopping at the first failed insert and the exceptions that callers receive must all stay as they are.

Each of the three methods has the same frame. It sets OperatingModeContext.IsLogged to false, walks a list, calls Insert on its executor for every record, leaves the loop with result set to false on the first refusal, then sets the flag to true and returns. That last assignment is an ordinary statement after the loop, so it runs when the loop completes or breaks, and does not run when something inside the loop throws.

Throwing is not far-fetched here. SynchronizeEDeklaracje indexes zestawy_id_dictionary with p.Zestawy_Id, and the comment beside that line says an unmapped id raises KeyNotFoundException. SynchronizeZestawy calls Zestaw.Load and Prepare for every record, and its opening comment speaks of Prepare's Add clashing with ids already in the map, so a duplicate key probably throws there too. The list calls and the Insert calls sit in the same unprotected stretch, and either may well fail on storage or network trouble.

The flag is reached through the type name and not through the Synchronization instance, so the damage outlives the failed call. A caller that catches the exception and shows a message carries on with IsLogged at false. I infer from the name that other code uses it to choose between working locally and working against the service. If so, later reads and writes would quietly go to the wrong side, which is worse than the failed upload itself.

Take a concrete case. A fresh instance has an empty map, and SynchronizeEDeklaracje meets a record whose Zestawy_Id is "15". Under the present lines the flag becomes false, the lookup throws KeyNotFoundException, and the assignment back to true is skipped, so the caller gets the exception and a flag left at false. Under the new lines the same lookup throws the same exception, but the flag is set to true on the way out, so the caller gets the exception and a flag at true.

The ordinary failure should not move at all. Suppose there are three Podatnik records and Insert returns false for the second. Today the loop breaks, the third is never sent, the flag returns to true and the method returns false. With the new lines the second refusal returns false straight from inside the protected block, the third is still never sent, and the flag is still true afterwards. An empty list gives true and a restored flag in both versions.

The cure is a try/finally around the loop. I could write that three times, once per method, but the frame is already repeated three times and the missing protection is repeated with it. I prefer to hold the flag handling in a single private method, InsertAll, that takes the records to walk and the step to perform on each. Every public method then states only what differs: which list it reads and what it does with a record before inserting it. A later fourth upload could not forget the restoration.

One detail matters in that shape. Today the list is read after the flag has gone to false, and the flag may decide where List reads from. If I passed the finished list as an argument, it would be read while the flag still had its old value, which could change what gets uploaded. So I pass a function that produces the list, and InsertAll calls it after switching the flag and inside the try. That keeps the order and also covers an exception raised by the listing itself.

I considered catching the exceptions and returning false, since the methods already report failure that way. I decide against it, because false now means that an insert was refused, and a missing mapping is a different fault that a caller may want to tell apart. Swallowing it would also hide that the Zestawy were not synchronized first. I also leave the final value at true, and do not put back whatever was there before, because true is what every normal run sets today and callers may count on it.

The per-record work keeps its order. For EDeklaracje the reference is rewritten and then inserted. For Zestawy the map is cleared before anything is uploaded, and each record is loaded, prepared and inserted in turn. The comment at the top says the flag goes back after the loop, which is too weak a description once exceptions are covered, so its wording has to follow.

A test should pin down the exceptional path first: with one local EDeklaracja and an instance that has not synchronized Zestawy, SynchronizeEDeklaracje throws KeyNotFoundException and IsLogged is true afterwards. Next to it belong a refused insert, which returns false with the flag at true, and a fully accepted run, which returns true with the flag at true. It is also worth checking that IsLogged is false at the moment Insert is called, because the upload relies on that state.

@@ -4,8 +4,8 @@
  * the first failed Insert and returns false, otherwise true. SynchronizeZestawy must run before
  * SynchronizeEDeklaracje on the same instance, because it fills zestawy_id_dictionary with each
  * Zestaw's old id mapped to a new GUID, and the EDeklaracje pass uses that map to rewrite its
- * Zestawy_Id references. Each loop runs with OperatingModeContext.IsLogged set to false and sets
- * it back to true after the loop.
+ * Zestawy_Id references. Each loop runs with OperatingModeContext.IsLogged set to false, and the
+ * flag goes back to true when the loop ends, also when it ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,64 +40,37 @@
 
         public bool SynchronizePodatnicy()
         {
-            bool result = true;
-            OperatingModeContext.IsLogged = false;
-            foreach (var p in Podatnik.List())
-            {
-                if (!PodatnicyRest.Insert(p))
-                {
-                    result = false;
-                    break;
-                }
-            }
-            OperatingModeContext.IsLogged = true;
-            return result;
+            return InsertAll(() => Podatnik.List(), p => PodatnicyRest.Insert(p));
         }
 
         public bool SynchronizeEDeklaracje()
         {
-            bool result = true;
-            OperatingModeContext.IsLogged = false;
-            foreach (var p in EDeklaracja.List())
+            return InsertAll(() => EDeklaracja.List(), p =>
             {
                 // Rewrites the reference to the uploaded Zestaw's new id. An EDeklaracja whose
                 // Zestawy_Id is not in the map throws KeyNotFoundException.
                 p.Zestawy_Id = zestawy_id_dictionary[p.Zestawy_Id];
 
-                if (!EDeklaracjeRest.Insert(p))
-                {
-                    result = false;
-                    break;
-                }
-            }
-            OperatingModeContext.IsLogged = true;
-            return result;
+                return EDeklaracjeRest.Insert(p);
+            });
         }
 
         public bool SynchronizeZestawy()
         {
             // The map is cleared first so ids from an earlier run are dropped and Prepare's Add
             // does not clash with them.
-            bool result = true;
             
             //podmiana klucze id 
             zestawy_id_dictionary.Clear();
 
-            OperatingModeContext.IsLogged = false;
-            foreach (var rz in Zestaw.List())
+            return InsertAll(() => Zestaw.List(), rz =>
             {
                 Zestaw z = Zestaw.Load(rz.Id);
 
                 Prepare(z);
 
-                if (!ZestawyRest.Insert(z))
-                {
-                    result = false;
-                    break;
-                }
-            }
-            OperatingModeContext.IsLogged = true;
-            return result;
+                return ZestawyRest.Insert(z);
+            });
         }
 
         /// <summary>
@@ -143,5 +116,30 @@
                 d.Id = Guid.NewGuid().ToString();
             }
         }
+
+        /// <summary>
+        /// Runs insert for each listed record with OperatingModeContext.IsLogged set to false and
+        /// stops at the first one that returns false. The list is read after the flag is switched.
+        /// The flag goes back to true also when an exception leaves this method.
+        /// </summary>
+        private static bool InsertAll<T>(Func<IEnumerable<T>> list, Func<T, bool> insert)
+        {
+            OperatingModeContext.IsLogged = false;
+            try
+            {
+                foreach (T record in list())
+                {
+                    if (!insert(record))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                OperatingModeContext.IsLogged = true;
+            }
+        }
     }
 }
